An inline image whose style sets only a width, or only a height, comes out distorted. The missing dimension is taken from the image's own size as if nothing had been set, so shrinking a picture by width alone leaves it at full height and squashed. Authors should be able to size an image on one axis and have the other follow in the image's proportions. Images with both dimensions set, or with neither, must measure as they do today. The box's outer size and baseline should reflect the proportional result.

The measuring code holds each axis of the picture in its own variable, specific_width and specific_height, where -1 means the axis is still unset. Once the style has been read, the code asks the image for its bounds and their unit, then fills any axis still at -1 from the image. Each test looks at one axis only. A width coming from the style therefore has no effect on the height, and the comment above the content area assignment says outright that the aspect ratio is not preserved.

That is harmless when neither axis is set, because both values come from the same picture. It is also right when both are set, since the author has asked for an exact rectangle. The gap is the mixed case. The header says Draw scales the image into the content area, so a rectangle with the wrong shape shows up directly as a stretched or squashed picture.

Take a bitmap of 192 by 96 pixels at 96 dpi. Its own size is 2880 by 1440 twips. With a width of 1440 twips and no height, the present lines keep 1440 for the width and take 1440 for the height from the image, which gives a square from a picture that is twice as wide as it is tall. I want 1440 by 720. With only a height of 720 the present result is 2880 by 720, and the proportional one is 1440 by 720.

The cause is that converting units and choosing a fallback happen in the same statements. Each of the three unit branches works out an image dimension only at the moment it is used as a fallback, so there is never a complete own size from which to take a ratio. I separate the two concerns: GetNaturalSize turns the bounds and unit into a size in twips, and CompleteSize decides what an unset axis becomes. OnMeasure then writes the completed values back into the same two variables, and the assignments to mContentArea stay as they are.

I could patch the ratio into the existing branches instead, but each of them would need the same pair of mixed cases, and the rule would be spelled out three times. The other tempting place is Draw, which could fit the picture inside whatever rectangle it is given. That would leave the box measured at the wrong size, with an empty band beside or below the picture and borders around the band. The shape has to be settled while measuring.

The ratio must come from the size in twips rather than from raw pixel counts, because the horizontal and vertical resolutions can differ. An image of 200 by 100 pixels at 200 dpi across and 100 dpi down has an own size of 1440 by 1440 twips. Given a width of 720, it should get a height of 720; the pixel counts alone would suggest 360 and distort it. Converting first and scaling afterwards handles this without a special case.

The unit conversions keep their present arithmetic. Points still count 20 twips each, pixels still go through the resolution at 1440 twips per inch, and any other unit still uses the image's pixel Width and Height. An image of 36 by 18 points is 720 by 360 twips as before when nothing is set. With a width of 360 alone it now gets a height of 180 instead of 360.

When both sizes are explicit I skip the own-size work altogether. The guard in OnMeasure enters only if at least one variable equals -1, so two given values reach the content area untouched, even if they stretch the picture on purpose. The image is still fetched and its bounds still read ahead of the guard, so an image that cannot be obtained fails at the same point as it does now.

The -1 marker also stands for an explicit negative length, as the comment beside specific_width explains. Such a value keeps counting as unset, so a negative width next to a height of 720 now yields a width in proportion to that height. An explicit zero is different because it is a real value: the other axis scales to zero as well. The present lines would keep the image's full size on that other axis, which reserves room for a picture with no area. I accept the change because it is the same rule applied consistently, but it is something a page author could notice.

Dividing by the image's own width or height needs care if a picture ever reports zero there. CompleteSize scales only when the divisor is positive; otherwise the unset axis falls back to the image's own value, which is what happens today. When neither axis is set, neither scaling condition holds and the final expression returns the own size on both axes, so that case keeps its result.

The visible consequence is that lines holding such images can change height and width. The outer size is built up from the content area, and the baseline follows the outer height, so both pick up the new value without further work. Existing documents that set one dimension will probably reflow. That is the purpose of the change, but it deserves a mention to whoever maintains expected layouts. The header, the OnMeasure summary and the note on the -1 marker should describe the new rule, since the header now says an unset dimension simply comes from the image.

Tests should pin the four combinations for the 192 by 96 pixel image: neither axis set gives 2880 by 1440, width 1440 gives a height of 720, height 720 gives a width of 1440, and two explicit values come back unchanged. I would add one image with unequal resolutions, to prove the ratio is taken in twips, and one case with a width of zero. A percentage width without a height is worth covering too, because it reaches the same code through specific_width.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints a single inline image, working in twips. OnMeasure reads the computed CSS
- * margins, borders, padding, width and height. It takes any dimension left unset from the image's
- * own size and records two rectangles relative to the box origin: the border area and the content
+ * margins, borders, padding, width and height. With neither dimension set, both come from the
+ * image's own size; with only one set, the other follows it in the image's proportions. It then
+ * records two rectangles relative to the box origin: the border area and the content
  * area where the picture goes. The outer size passed to SetSize also adds the right and bottom
  * margins. Draw scales the image into the content area and strokes borders from the BoxInfo built
  * at construction, so it relies on OnMeasure having filled the content area first.
@@ -52,6 +53,28 @@
         }
 
 		
+		/// <summary>
+		/// Returns the image's own size in twips; unit is the one GetBounds reported for bounds.
+		/// </summary>
+		private static SizeF GetNaturalSize(Image image, RectangleF bounds, GraphicsUnit unit)
+		{
+			// Points convert at 20 twips each, so a 36 pt wide image becomes 720 twips.
+			if (unit == GraphicsUnit.Point)
+				return new SizeF(bounds.Width * 20F, bounds.Height * 20F);
+
+			// Pixels convert through the image resolution at 1440 twips per inch, so 96 px at
+			// 96 dpi gives 1440 twips.
+			if (unit == GraphicsUnit.Pixel)
+				return new SizeF(
+					bounds.Width * 1440F / image.HorizontalResolution,
+					bounds.Height * 1440F / image.VerticalResolution);
+
+			// For any other unit, the image's pixel Width and Height are used with its resolution.
+			return new SizeF(
+				image.Width * 1440 / image.HorizontalResolution,
+				image.Height * 1440 / image.VerticalResolution);
+		}
+
 		#region Properties
 		internal string Src
 		{
@@ -69,6 +92,7 @@
 		/// Measures a box:
 		/// - height of a box
 		/// - width of a box
+		/// An image given only a width or only a height keeps its proportions.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="maxSize"></param>
@@ -180,8 +204,8 @@
 
 				// obtaining of content size from image, in order to have an ability to improvise on border and padding values.
 				float specific_width = -1;
-				// -1 marks a dimension to be taken from the image; an explicit negative length is
-				// also turned into -1 below.
+				// -1 marks an unset dimension, worked out later from the image and the other
+				// dimension; an explicit negative length is also turned into -1 below.
 				offsetValue = style.GetPropertyCssValue("width");
 				if(offsetValue != null && offsetValue.CssValueType == CssValueType.PrimitiveValue)
 				{
@@ -246,35 +270,15 @@
 				Image image = GetImage(context.ResourceLocator);
 				RectangleF rect = image.GetBounds(ref gu);
 
-				// Points convert at 20 twips each, so a 36 pt wide image becomes 720 twips.
-				if (gu == GraphicsUnit.Point)
-				{
-					if (specific_width == -1)
-						specific_width = rect.Width * 20F;
-					if (specific_height == -1)
-						specific_height = rect.Height * 20F;
-				}
-				else if (gu == GraphicsUnit.Pixel)
-				{
-					// Pixels convert through the image resolution at 1440 twips per inch, so 96 px
-					// at 96 dpi gives 1440 twips.
-					if (specific_width == -1)
-						specific_width = rect.Width * 1440F / image.HorizontalResolution;
-					if (specific_height == -1)
-						specific_height = rect.Height * 1440F / image.VerticalResolution;
-				}
-				else
-				{
-					// For any other unit, the image's pixel Width and Height are used with its
-					// resolution.
-					if (specific_width == -1)
-						specific_width = image.Width * 1440 / image.HorizontalResolution;
-					if (specific_height == -1)
-						specific_height = image.Height * 1440 / image.VerticalResolution;
-				}
-
-				// An explicit size wins on each axis separately, so only an unset axis comes from
-				// the image and the aspect ratio is not preserved.
+				// Two explicit sizes are used exactly as given, even if they stretch the picture;
+				// the image's own size matters only when an axis is unset.
+				if (specific_width == -1 || specific_height == -1)
+				{
+					SizeF completed = CompleteSize(specific_width, specific_height, GetNaturalSize(image, rect, gu));
+					specific_width = completed.Width;
+					specific_height = completed.Height;
+				}
+
 				mContentArea.Width = specific_width;
 				mContentArea.Height = specific_height;
 
@@ -374,6 +378,23 @@
 		}
 
 		/// <summary>
+		/// Fills in each dimension passed as -1. When the other one is set, the missing one is
+		/// scaled from it by the ratio of the natural size, which is in twips.
+		/// </summary>
+		private static SizeF CompleteSize(float width, float height, SizeF natural)
+		{
+			if (height == -1 && width != -1 && natural.Width > 0)
+				height = width * natural.Height / natural.Width;
+			else if (width == -1 && height != -1 && natural.Height > 0)
+				width = height * natural.Width / natural.Height;
+
+			// Whatever is still unset had nothing to scale from and takes the natural value.
+			return new SizeF(
+				width == -1 ? natural.Width : width,
+				height == -1 ? natural.Height : height);
+		}
+
+		/// <summary>
 		/// Positions come from Location plus the offsets stored by OnMeasure. With a null style the
 		/// picture is skipped, but borders are still drawn.
 		/// </summary>
